The shared helpers that turn function argument text into separate arguments and numbers are harder to follow than their job requires. Argument splitting edits a list while indexing it and starts over after every merge. Number parsing relies on a catch-all to notice ordinary bad input. Formula evaluation spells out the same evaluator steps twice. Please make these helpers read as what they do, so that the bracket rules and the failure paths can be checked at a glance. Results, argument order, exception types and message texts must stay exactly as they are for every function built on them.

SplitArguments carries the most weight here, and it is the hardest of these helpers to read. It splits the body into a list, then walks the list looking for a piece whose round or curly brackets do not match in number. When it finds one it glues that piece onto the next, removes the current entry, sets needRepeat, breaks out of the for loop and lets the outer do loop begin again at index zero. To trust it, a reader has to convince themselves that the restart terminates and that mutating the list under the index is safe.

The restart buys nothing. When the scan reaches index i, every earlier piece has already passed the balance check, and merging i into i + 1 does not touch those pieces. The next scan therefore walks over the same balanced prefix and arrives at the same index, now holding the merged text. That is simply an accumulator: keep appending pieces until the text collected so far is balanced, emit it, and start on the next argument.

I write it that way. A pending string holds the argument being assembled, each piece is either its start or is appended with splitChar, and a balanced pending goes into the result. The null check on pending could equally be an emptiness check, because an empty piece is a legitimate argument that is balanced and emitted at once. An empty body splits into one empty string, and both the present loop and the new one return a list with that single empty entry.

The last piece needs care. The for loop stops at arguments.Count - 1, so the final piece is never tested and comes back even when its brackets do not match. In the new form this becomes the check after the loop: whatever is still pending is added as it stands. Dropping it would silently lose text from a malformed formula, and throwing would be a new failure, so neither is acceptable in a change that is only about clarity.

Taking "Max(1,2),3" as an example, the split gives "Max(1", "2)" and "3". Today the first piece has one opening and no closing bracket, so it is merged into "Max(1,2)", the scan restarts, and the result is "Max(1,2)" and "3". With the accumulator, pending becomes "Max(1", then "Max(1,2)", which is balanced and emitted, then "3" is emitted. For the unfinished "Max(1,2" both forms return one argument, "Max(1,2".

The balance test itself moves into HasBalancedBrackets with the comparison turned from "either differs" to "both match". It keeps comparing counts through Utils.CharCount and does not track nesting depth. A depth counter would look more rigorous, but it would judge text such as ")(" differently, and it is a different rule. The separator also stays a parameter throughout, since FirstTrue splits its inner arguments on ':' while Replace splits on ','. With the ToList call gone, the Linq import has no further work here, and its place is taken by the globalization import that the parsing code wants.

GetDoubleFromString has a different awkwardness: it wraps Convert.ToDouble in a bare catch just to translate a failed parse into the err23 message. Text that is not a number is an expected outcome, and double.TryParse states that directly. I pass NumberStyles.Float with the invariant format. Convert.ToDouble also permits thousands separators, but the invariant one is a comma and every comma has already become a dot, so that permission can never matter. Input "1,5" becomes "1.5" and yields 1.5 both ways; "abc" ends in the same Exception with the err23 text formatted around "abc".

The bare catch also covers a null value, because calling Replace on it throws inside the try. I use the null-conditional call so that null reaches TryParse, comes back false, and lands on the same err23 exception. Whether the text reduced upstream can ever be null still has to be checked, but keeping that path costs one character and avoids a changed exception type. The message continues to receive the original value, not the version with dots.

In EvaluateWithReplaceComma the try and catch are justified, because the second attempt really is a response to the first one failing. Checking for a comma up front instead would be wrong, since a comma can also separate arguments in a formula that evaluates correctly as written. What is worth tidying is the pair of identical construct-and-evaluate sequences. A small EvaluateFormula helper takes both, so the method reads as one attempt and one fallback. Construction and evaluation both still happen inside the try, and an error from the retry still escapes to the caller.

Tests should pin down behaviour that holds before and after: nested round and curly brackets, several merges inside one argument, empty pieces between separators, a trailing unbalanced piece, and a separator other than the comma. For numbers, a comma decimal, a dot decimal, and a text such as "1.234,5", which turns into "1.234.5" and must still raise the err23 message quoting the original text.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using Expression.Core.Enums;
 using Expression.Core.Expression;
 
@@ -40,29 +40,33 @@
         /// </summary>
         protected List<string> SplitArguments(string body, char splitChar = ',')
         {
-            List<string> arguments = body.Split(splitChar).ToList();
-            bool needRepeat;
-            do
+            var arguments = new List<string>();
+            string pending = null;
+            foreach (string piece in body.Split(splitChar))
             {
-                needRepeat = false;
-                for (int i = 0; i < arguments.Count - 1; i++)
+                pending = pending == null ? piece : pending + splitChar + piece;
+                if (HasBalancedBrackets(pending))
                 {
-                    string combinedArgs = arguments[i];
-                    if (Utils.CharCount(combinedArgs, '(') != Utils.CharCount(combinedArgs, ')') ||
-                        Utils.CharCount(combinedArgs, '{') != Utils.CharCount(combinedArgs, '}'))
-                    {
-                        // After merging, scanning restarts from the first piece until every piece
-                        // except the last is balanced.
-                        arguments[i + 1] = combinedArgs + splitChar + arguments[i + 1];
-                        arguments.RemoveAt(i);
-                        needRepeat = true;
-                        break;
-                    }
+                    arguments.Add(pending);
+                    pending = null;
                 }
-            } while (needRepeat);
+            }
+
+            // Only the last argument can stay unbalanced; it is returned as it is.
+            if (pending != null)
+            {
+                arguments.Add(pending);
+            }
 
             return arguments;
         }
+
+        /// <summary>
+        /// Compares only the number of opening and closing brackets, not their order.
+        /// </summary>
+        private static bool HasBalancedBrackets(string text) =>
+            Utils.CharCount(text, '(') == Utils.CharCount(text, ')') &&
+            Utils.CharCount(text, '{') == Utils.CharCount(text, '}');
 
         protected string GetArgumentValue(string argument, Func<string, bool, string> processor)
         {
@@ -118,30 +122,30 @@
          
         private double GetDoubleFromString(string value)
         {
-            try
+            double result;
+            if (double.TryParse(value?.Replace(',', '.'), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out result))
             {
-                return Convert.ToDouble(value.Replace(',', '.'), System.Globalization.NumberFormatInfo.InvariantInfo);
+                return result;
             }
-            catch
-            {
-                throw new Exception(string.Format(Options.LanguageProvider.GetItem("err23"), value));
-            }
+
+            throw new Exception(string.Format(Options.LanguageProvider.GetItem("err23"), value));
         }
 
         protected object EvaluateWithReplaceComma(string value)
         {
             try
             {
-                var evaluator = new NCalc.Expression(value);
-                return evaluator.Evaluate();
+                return EvaluateFormula(value);
             }
             catch
             {
                 // Retried with commas turned into dots for values written with a comma decimal
                 // mark; an error from the retry is not caught here.
-                var evaluator = new NCalc.Expression(value.Replace(",", "."));
-                return evaluator.Evaluate();
+                return EvaluateFormula(value.Replace(",", "."));
             }
         }
+
+        private static object EvaluateFormula(string formula) =>
+            new NCalc.Expression(formula).Evaluate();
     }
 }
